Charon's route control keeps its state in three loose flags and two polls, and they can get out of step. If both flags are set when the scene starts, the route and the return begin together, with both polls running. A start trigger during the return starts the route again. Once Charon stops at the last waypoint, a "continue" trigger sends him moving again, and the poll keeps re-stopping him. Charon should move through a clear sequence: route, wait for the player, return, done. Each trigger should act only where it makes sense, and only one distance poll should ever run.

Today the controller models Charon's journey with followingWayPoints, ReturningToGate and WPStarted, plus two repeating invokes that are each cancelled by name. Nothing ties these together. Each public entry point, whether Start, TriggerVal or ReturnToGate, acts on its own view of the flags. Some entry points, like ContinueWaypointFollowing, check no state at all.

The clearest fault is in Start. After the three-second wait it runs StartWaypointFollowing when followingWayPoints is true, and then ReturnToGate when ReturningToGate is true. If both are set, as they can be from the Inspector or from saved values, the route starts with WPStarted set true and the CheckLastWaypointDistance poll running. The return then reverses the waypoints and adds the CheckReturnWaypointDistance poll. Charon is now being stopped by one poll near the last waypoint and watched by the other near Wp2.

The same kind of overlap happens in the other direction. Start clears WPStarted. If the return path runs instead of the route, WPStarted stays false. A later trigger 1 or 10 then passes the WPStarted guard and starts the route while Charon is returning. ReturnToGate has no guard of its own either, so calling it twice calls InvokeRepeating twice for the same method.

Inside CheckLastWaypointDistance, once Charon is within 210 units, every poll sends StopMoving again and looks up the captain again, for as long as the player is more than 900 units away. That repetition is only needed because nothing records that Charon has already arrived. It also means ContinueWaypointFollowing (trigger 3) can set MovementState.FollowingWaypoints on a ship that has finished its route. He moves on, and two seconds later the poll stops him again.

The header comment says the flags carry state between the steps. I want to make that state explicit. I am adding a private RoutePhase enum with Idle, Following, WaitingForPlayer, RouteCompleted, Returning and Finished, plus a private paused flag for trigger 2 and trigger 3. Each public method then checks the phase it belongs to. The public flags stay and are kept in step with the phase. The scene builder only assigns the transforms and the route script, and the story test reads ReturningToGate, so these fields and their meaning have to stay. Making the enum private keeps it off the public surface and out of the Inspector.

I considered a different fix: more boolean checks on the existing flags, such as an "arrived" flag and a "paused" flag, with cross-checks in each method. That would add a fourth and fifth flag to the problem instead of removing it. With a single phase value, impossible combinations like "following and returning at once" cannot be written down at all. The old CancelInvoke-by-name approach also leaves room for two polls to run at once. So I am adding a small BeginPolling helper. It calls CancelInvoke() with no argument, which clears every pending invoke on this behaviour, and then starts the requested poll. The only invokes here are the two polls, so at most one can run. The Start coroutine is not an invoke and is unaffected.

The new Start gives the return priority: if ReturningToGate is set, it calls ReturnToGate, otherwise it starts the route when followingWayPoints is set. ReturningToGate is only set true once the route is complete or the return has begun, so when both flags are true, the return is the only sensible reading. For example, with both flags true at scene start, the old code starts two polls and the route. The new code starts only the return poll, with phase Returning.

StartWaypointFollowing keeps its WPStarted check and also refuses to run unless the phase is Idle. This closes the trigger-during-return gap. ReturnToGate refuses to run when the phase is already Returning. It also clears followingWayPoints, so the flags never claim both directions at once, and then starts its poll through BeginPolling. That cancels a still-running route poll if the return is called early from elsewhere. The code that sends StopMoving and clears CaptainAI.FollowingWaypoints appears in both checks, so it moves into a shared StopCharon helper.

CheckLastWaypointDistance now acts in two stages. In Following, the first poll that finds Charon within 210 units stops him once, clears paused and moves to WaitingForPlayer. In WaitingForPlayer, only the player's distance is checked. The two stages run in the same call, so if Charon and the player arrive on the same poll, the dialog still fires on that poll, as it does now. When the player comes within 900 units, the method still sends TriggerVal 66 to CharonEndDialog, cancels its poll, clears followingWayPoints and sets ReturningToGate, as it does now. It also records RouteCompleted.

For example, take Charon at 150 units from Wp6 and the player ship at 2000 units. Under the present lines, StopMoving goes out on every poll until the player approaches, and a trigger 3 sets Charon moving between polls. Under the new lines, StopMoving goes out once, the phase becomes WaitingForPlayer, and trigger 3 does nothing because paused is false.

CheckReturnWaypointDistance keeps its handling of a missing ReturnWayPoint: it cancels itself and changes no flags. The arrival test now also requires the Returning phase. On arrival within 50 units it stops Charon, cancels the poll and clears both flags as before, sets Finished and clears paused.

For pausing, StopWaypointFollowing still sets MovementState.Stop unconditionally, just as the old code did. It marks paused only when the phase is Following or Returning. ContinueWaypointFollowing resumes only when paused is set, then clears it. A caller will notice one difference: trigger 3 with no earlier trigger 2, or after Charon has arrived, no longer sets FollowingWaypoints. Before the route starts, that old behaviour could make the ship move with the route script never started, so dropping it is intended. A trigger 2 before the route starts still stops the ship. The later start sets FollowingWaypoints as it always has.

The poll methods now do nothing when called in a phase other than their own. They are probably reached only through the invokes set up here, so this should not matter to other scripts, but it is worth a check. TriggerVal is unchanged, so trigger values 10, 1, 2 and 3 keep their meaning. The header comment and the doc comments on Start, StartWaypointFollowing and the two polls describe the old flag-driven behaviour and must be rewritten to match.

Several things are worth pinning down in tests. With fresh defaults ReturningToGate stays false, as the story test already expects. With both flags set before Start, only the return runs, so followingWayPoints ends up false and ReturningToGate true until arrival. A trigger 1 during the return must leave WPStarted false and the movement state unchanged. After Charon arrives at Wp6, a trigger 3 must not change his movement state. A trigger 2 followed by a trigger 3 during the route must restore FollowingWaypoints.

@@ -1,9 +1,10 @@
 /*
  * Moves the ship Charon along its waypoint route and back again. Triggers or the delayed Start
  * begin following the route, then a repeating two-second poll watches for arrival near the last
- * waypoint, and a second poll watches the return point. The flags followingWayPoints,
- * ReturningToGate and WPStarted carry state between these steps, and each poll is cancelled by
- * name with CancelInvoke once its condition is met.
+ * waypoint and for the player ship, and a second poll watches the return point. A private phase
+ * records where Charon is in this sequence, so each step runs only from the phase it belongs to
+ * and at most one poll runs at a time; the public flags followingWayPoints, ReturningToGate and
+ * WPStarted are kept in step with it for the Inspector and for other scripts.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,50 +21,60 @@
 	public Transform ReturnWayPoint;
 	public bool WPStarted;
 
+	private enum RoutePhase { Idle, Following, WaitingForPlayer, RouteCompleted, Returning, Finished }
+	private RoutePhase phase = RoutePhase.Idle;
+	private bool paused; //set by trigger 2 while moving, cleared by trigger 3
+
 	/// <summary>
-	/// Waits three seconds, then starts the route or the return according to the flags at that
-	/// moment; WPStarted is cleared first so the route can still start.
+	/// Waits three seconds, then starts the return if ReturningToGate is set, or else the route if
+	/// followingWayPoints is set; never both. WPStarted is cleared first so the route can still start.
 	/// </summary>
 	public IEnumerator Start ()
 	{
 		WPStarted = false;
 		yield return new WaitForSeconds(3);
-		if(followingWayPoints)StartWaypointFollowing();
 		if(ReturningToGate)ReturnToGate();
+		else if(followingWayPoints)StartWaypointFollowing();
 	}
 
 
 
 	/// <summary>
-	/// Polled every two seconds. Once Charon is within 210 units, it is stopped again on every
-	/// poll, but the poll ends only when the player ship is also within 900 units of the last
-	/// waypoint.
+	/// Polled every two seconds while the route is followed. The first poll that finds Charon within
+	/// 210 units stops him once and switches to waiting; from then on only the player ship is
+	/// checked, and the poll ends when it comes within 900 units of the last waypoint.
 	/// </summary>
 	public void CheckLastWaypointDistance()
 	{
-		if(Charon)
-		if(Vector3.Distance(Charon.position, LastWayPoint.position) < 210)
+		if(!Charon) return;
+		
+		if(phase == RoutePhase.Following)
 		{
-			Charon.SendMessage("StopMoving");
-			((CaptainAI)Charon.transform.Find("Ship Captain").GetComponent(typeof(CaptainAI))).FollowingWaypoints = false;
+			if(Vector3.Distance(Charon.position, LastWayPoint.position) >= 210) return;
+			
+			StopCharon();
+			paused = false;
+			phase = RoutePhase.WaitingForPlayer;
 			print("Charon within range of last position");
-			
-			if(Vector3.Distance(((PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).PlayerShip.position, LastWayPoint.position) < 900)
-			{
-				print("player within Distance to trigger Charons message");
-				CharonEndDialog.SendMessage("TriggerVal", 66);
-				CancelInvoke("CheckLastWaypointDistance");
-				followingWayPoints = false;
-				ReturningToGate = true;
-			}
-			
+		}
+		
+		if(phase != RoutePhase.WaitingForPlayer) return;
+		
+		if(Vector3.Distance(((PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).PlayerShip.position, LastWayPoint.position) < 900)
+		{
+			print("player within Distance to trigger Charons message");
+			CharonEndDialog.SendMessage("TriggerVal", 66);
+			CancelInvoke("CheckLastWaypointDistance");
+			phase = RoutePhase.RouteCompleted;
+			followingWayPoints = false;
+			ReturningToGate = true;
 		}
 	}
 
 
 	/// <summary>
-	/// Stops polling itself if the return point is gone. Arrival within 50 units stops Charon and
-	/// clears both route flags.
+	/// Polled every two seconds during the return. Stops polling itself if the return point is gone.
+	/// Arrival within 50 units stops Charon, ends the journey and clears both route flags.
 	/// </summary>
 	public void CheckReturnWaypointDistance()
 	{
@@ -72,12 +83,13 @@
 			CancelInvoke("CheckReturnWaypointDistance");
 		}
 		
-		else if(Charon)
+		else if(Charon && phase == RoutePhase.Returning)
 		if(Vector3.Distance(Charon.position, ReturnWayPoint.position) < 50)
 		{
-			Charon.SendMessage("StopMoving");
-			((CaptainAI)Charon.transform.Find("Ship Captain").GetComponent(typeof(CaptainAI))).FollowingWaypoints = false;
+			StopCharon();
 			CancelInvoke("CheckReturnWaypointDistance");
+			paused = false;
+			phase = RoutePhase.Finished;
 			followingWayPoints = false;
 			ReturningToGate = false;
 		}
@@ -103,29 +115,39 @@
 
 
 /// <summary>
-/// WPStarted lets this run only once, so triggers 10 and 1 cannot set up a second poll.
+/// WPStarted lets this run only once, and only before Charon has begun his route or his return,
+/// so triggers 10 and 1 cannot set up a second poll or restart the route during the return.
 /// </summary>
 public void StartWaypointFollowing()
 	{
-		if(WPStarted) return;
+		if(WPStarted || phase != RoutePhase.Idle) return;
 		print("Starting to follow waypoints");
 		WPStarted = true;
 		followingWayPoints = true;
 		Waypointscript.enabled = true;
 		Waypointscript.StartWaypoints();
 		((SpaceShip)Charon.GetComponent(typeof(SpaceShip))).CurrentMovementState = MovementState.FollowingWaypoints;
-		InvokeRepeating("CheckLastWaypointDistance", 1, 2);
+		phase = RoutePhase.Following;
+		paused = false;
+		BeginPolling("CheckLastWaypointDistance");
 	}
 
 
 	public void StopWaypointFollowing()
 	{
 		((SpaceShip)Charon.GetComponent(typeof(SpaceShip))).CurrentMovementState = MovementState.Stop;
+		if(phase == RoutePhase.Following || phase == RoutePhase.Returning) paused = true;
 	}
 
 
+	/// <summary>
+	/// Resumes only a route or return that StopWaypointFollowing paused; once Charon has arrived it
+	/// is not sent moving again.
+	/// </summary>
 	public void ContinueWaypointFollowing()
 	{
+		if(!paused) return;
+		paused = false;
 		((SpaceShip)Charon.GetComponent(typeof(SpaceShip))).CurrentMovementState = MovementState.FollowingWaypoints;
 	}
 
@@ -133,13 +155,34 @@
 	public void ReturnToGate()
 	{
 		if(!Charon) return;
+		if(phase == RoutePhase.Returning) return;
 		
 		ReturningToGate = true;
+		followingWayPoints = false;
+		phase = RoutePhase.Returning;
+		paused = false;
 		Waypointscript.enabled = true;
 		Charon.SendMessage("ReverseWaypoints");
 		((SpaceShip)Charon.GetComponent(typeof(SpaceShip))).CurrentMovementState = MovementState.FollowingWaypoints;
-		InvokeRepeating("CheckReturnWaypointDistance", 1, 2);
+		BeginPolling("CheckReturnWaypointDistance");
 		
 	}
 
+
+	private void StopCharon()
+	{
+		Charon.SendMessage("StopMoving");
+		((CaptainAI)Charon.transform.Find("Ship Captain").GetComponent(typeof(CaptainAI))).FollowingWaypoints = false;
+	}
+
+
+	/// <summary>
+	/// Cancels whichever poll is running and starts the given one, so only one poll is ever active.
+	/// </summary>
+	private void BeginPolling(string method)
+	{
+		CancelInvoke();
+		InvokeRepeating(method, 1, 2);
+	}
+
 }
